The "Security header type" field in formatted EPS MM messages is passed on as the bare value, so an engineer reading a trace must look up what it means, while the protocol discriminator above it already carries a description. Show the security header type the same way, as a hexadecimal value followed by its meaning in parentheses, with values that have no defined meaning shown as reserved.

The formatter treats two neighbouring header fields differently. For the protocol discriminator it builds a string of the form 0x{0:x} ({1}), pairing the number with a looked-up description. For the security header type it hands message.SecurityHeaderType straight to AddField, with nothing that explains it. That value tells the reader whether the message is plain, integrity protected, ciphered or a SERVICE REQUEST, which is often the first thing worth knowing when reading an EPS mobility management trace.

I want the field to keep its name and its place, and to take the same shape as the protocol discriminator. A second field holding only the description would leave the existing text alone, but it would split one piece of information over two lines and make the two header fields look even less alike. The meanings are a small fixed set from the NAS specification, 3GPP TS 24.301, so a private dictionary in this class is enough. I do not want to assume that a ready-made lookup for this value exists among the layer 3 tables, and a private dictionary can move there later if another formatter needs it.

The value is four bits wide, and not all sixteen codes are defined. Codes 0x0 to 0x5 have their own meanings, and 0xc marks the SERVICE REQUEST header. The specification tells a receiver to interpret 0xd to 0xf as 0xc, so those get the same description, and the number in front still shows which code really arrived. Everything else, 0x6 to 0xb, falls back to "Reserved". Using TryGetValue means an unexpected code never throws in the middle of formatting a message.

Take a message with security header type 2. Today AddField receives just that value; afterwards it receives "0x2 (Integrity protected and ciphered)". For type 12 the text becomes "0xc (Security header for the SERVICE REQUEST message)", and for type 7 it becomes "0x7 (Reserved)". The number is now always hexadecimal, so anything that matches on the old text of this field would notice; that is the intended difference, but consumers of the formatted output still have to be checked for it. The protocol discriminator and message type fields are formatted as before.

I convert the property with a uint cast, as the code already does for ProtocolDiscriminator. That works for an integral type or an enum, and the property is probably one of those, though its declaration should be confirmed. The dictionary needs System.Collections.Generic imported. A test should pin the exact text for a plain message, for one protected type, for 0xc and one of the codes above it, and for a reserved code such as 0x7. It should also check that the field still sits between the protocol discriminator and the message type.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Text.L3Eps
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -14,6 +15,26 @@
     /// </summary>
     public static class EpsMmMessage
     {
+        /// <summary>
+        /// Descriptions of the security header type values, see 3GPP TS 24.301.
+        /// Values that are not listed are reserved.
+        /// </summary>
+        private static readonly Dictionary<uint, string> SecurityHeaderTypeDescriptions = new Dictionary<uint, string>
+        {
+            { 0x0, "Plain NAS message, not security protected" },
+            { 0x1, "Integrity protected" },
+            { 0x2, "Integrity protected and ciphered" },
+            { 0x3, "Integrity protected with new EPS security context" },
+            { 0x4, "Integrity protected and ciphered with new EPS security context" },
+            { 0x5, "Integrity protected and partially ciphered NAS message" },
+            { 0xc, "Security header for the SERVICE REQUEST message" },
+
+            // The values 0xd to 0xf are to be interpreted as 0xc when received.
+            { 0xd, "Security header for the SERVICE REQUEST message" },
+            { 0xe, "Security header for the SERVICE REQUEST message" },
+            { 0xf, "Security header for the SERVICE REQUEST message" }
+        };
+
         /// <summary>
         /// Take a message and attempt to format it into the requested format.
         /// </summary>
@@ -50,7 +71,14 @@
                 string protocolDiscriminator = string.Format(CultureInfo.CurrentCulture, "0x{0:x} ({1})", message.ProtocolDiscriminator, ProtocolDiscriminatorTable.Lookup((uint)message.ProtocolDiscriminator));
                 formatData.AddField("Protocol Discriminator", protocolDiscriminator);
 
-                formatData.AddField("Security header type", message.SecurityHeaderType);
+                uint securityHeaderType = (uint)message.SecurityHeaderType;
+                string securityHeaderDescription;
+                if (!SecurityHeaderTypeDescriptions.TryGetValue(securityHeaderType, out securityHeaderDescription))
+                {
+                    securityHeaderDescription = "Reserved";
+                }
+
+                formatData.AddField("Security header type", string.Format(CultureInfo.CurrentCulture, "0x{0:x} ({1})", securityHeaderType, securityHeaderDescription));
                 formatData.AddField("Message Type", message.MessageType);
             }
         }
